Nothing outside the grid container learns when the selected view changes. A user can switch views from the menu, or a refresh can drop a deleted view and fall back to another one. Forms that show the current view's name or react to its layout cannot follow either case. They should be able to subscribe and be told once the new view's layout is in place.

Two paths change the selection after loading, and neither tells anyone. `ChangeSelected` assigns `Selected` and restores that view's data into the grid. The menu helper probably calls it when a view button is checked. `RefreshViews` remembers `Selected.Id` and reloads the views without applying a layout. It then picks the view with the same Id, or else the first private view, and applies that layout. A form hosting the grid can only poll `Selected`, which is internal anyway. So any label, status text or dependent logic tied to the active view goes stale.

I want a plain .NET event, `SelectedChanged`, typed as `EventHandler`. The file already imports `System`, and no new argument type is needed, since subscribers can read whatever they need from the container. I raise it through a small private `OnSelectedChanged` that copies the delegate to a local before invoking it. That follows the file's older C# style with no null-conditional operator. I do not raise it from `Load`. `LoadViews` can run off the UI thread, and it marshals only the layout restore through `Invoke`. Firing there would hand subscribers a call on a background thread, and Load is initial state rather than a change. The comment on the event says so.

The condition for "changed" differs between the two paths. In `ChangeSelected`, the caller hands over an existing view object. I compare the previous `Selected` with the new one by reference, and raise only when they differ. In `RefreshViews`, `Selected` is always replaced by a freshly loaded object, even when it is the same stored view. A reference check would fire on every refresh, so there I compare against the Id captured at the start. In both paths the event fires only after `RestoreViewControlData`. In `RefreshViews` it also waits until `CreateMenus` has run, so handlers see the grid and menus already in the new state.

Two examples show the effect. Suppose a refresh runs with the selected view at Id 7 and that view still exists. Today the layout is reapplied silently, and afterwards it still is, because the Id equals `vrlSelectedId`. Now suppose view 7 was deleted and the first private view is Id 3. Today the grid switches to view 3 and nobody is told. Afterwards `SelectedChanged` fires once, after the menus are rebuilt. Clicking the already-selected view in the menu still reapplies its layout, as it does now, but raises nothing because the object is the same.

One edge case remains. An unsaved private view probably carries Id 0. If the old and new selection both have Id 0 after a refresh, no event fires. I accept that, since a refresh normally follows a save that assigns Ids. A test should cover four things: `ChangeSelected` with a different view raises the event exactly once, after the layout is restored. Reselecting the same view raises nothing. A refresh that keeps the Id raises nothing. A refresh whose selected view disappeared raises it once.

@@ -120,6 +120,11 @@
 
             ViewControl.RestoreViewControlData(GridView, Selected.Data);
             Menu.CreateMenus(vrcGridControl);
+
+            // Selected is always replaced by a freshly loaded object, so only a different Id
+            // counts as a change of selection.
+            if (Selected.Id != vrlSelectedId)
+                OnSelectedChanged();
         }
 
         public void StoreLayout()
@@ -216,10 +221,26 @@
         public bool AllowChangeFooterMenu { get; set; }
         public bool AllowChangeCheckColumnsAutoWidth { get; set; }
 
+        /// <summary>
+        /// Raised after the selected view changes through ChangeSelected or RefreshViews, once the
+        /// new layout has been applied to the grid. Load does not raise it.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
         public void ChangeSelected(ClE_View vrpNewSelected)
         {
+            var vrlPreviousSelected = Selected;
             Selected = vrpNewSelected;
             ViewControl.RestoreViewControlData(GridView, Selected.Data);
+            if (!ReferenceEquals(vrlPreviousSelected, vrpNewSelected))
+                OnSelectedChanged();
+        }
+
+        private void OnSelectedChanged()
+        {
+            var vrlHandler = SelectedChanged;
+            if (vrlHandler != null)
+                vrlHandler(this, EventArgs.Empty);
         }
 
         /// <summary>
